The session's background reader always reads into a fixed 256-byte buffer. Devices that send larger bursts are split across several reads and several handler calls, and a session for a slow, chatty link cannot pick a smaller buffer. A session should be able to choose its receive buffer size, either when it is constructed or later through a public setting. The default should stay at 256 bytes so that existing sessions behave as they do now. Sizes below one byte should be rejected. Changing the size while the reader runs must be safe for data already handed to handlers.

The reader loop in Rx calls Read(_buffer, _buffer.Length) on every pass and then hands the same array and the returned length to InvokeDataReceived. The field is created as new byte[256] and nothing ever replaces it. So the count a derived session's Read override receives is always 256. Every handler call carries at most 256 bytes, however much the device has ready.

Here is an example. Suppose a device emits a 600-byte frame and the Read override returns as much as it has. Today the handlers see it in at least three calls of 256, 256 and 88 bytes, with a sleep between passes. With the receive buffer set to 1024, the same frame can come through in one call with len 600. In the other direction, a session that only ever receives short replies gains nothing from 256 bytes but cannot ask for less.

I want one public integer property, ReceiveBufferSize. Its getter returns the current buffer length and its setter swaps in a new array. I also want a protected constructor that takes the size, so a derived session can fix its size once when it is built. The parameterless constructor chains to the new one with a named constant of 256. Every existing subclass that implicitly calls base() therefore still gets a 256-byte buffer, and nothing that callers do today changes.

I considered resizing the existing array in place or copying into it. That breaks the contract already stated in the Rx comment: handlers are told the buffer is reused and must copy what they keep, but only after their call returns. If the setter rewrote the array while a dispatch is in flight, a handler could see its bytes change underneath it. Allocating a fresh array avoids that. The old array stays with whoever holds it, and the reader moves on to the new one. The setter skips the allocation when the size is unchanged, so setting the same value repeatedly does not cost anything.

The setter swaps the field while the reader may be running, so the loop must not read the field twice in one pass. Today it reads _buffer three times: once for Read, once for the length, and once for the dispatch. If the field changed between Read and InvokeDataReceived, the handlers would get a different array from the one Read filled. They could even get a length larger than that array if the size had shrunk. I take the field into a local once at the top of each pass and use only that local for Read, its count and the dispatch. A new size then takes effect cleanly on the next pass. The reference assignment is atomic, so at worst the reader uses the old buffer for one more pass. That is fine, and it matches how _rxRunning is already read without any locking.

Validation belongs in the setter. A size of zero would make Read ask for nothing and the loop would poll forever. A negative size would throw from the array allocation with a less helpful message. I throw ArgumentOutOfRangeException for anything below one, naming the parameter "value" as property setters do. The protected constructor assigns through the property. I do that first, before the invoker and the handler collection are created. An invalid size then throws before an AlmeLixInvoker exists, so no disposable object is left behind by a constructor that fails.

The field initializer now uses the constant instead of the literal. That matters because the setter compares against _buffer.Length, so the field must never be null when the setter first runs. Keeping the initializer guarantees that, even though the constructor assigns straight afterwards. The constant is public so that derived sessions and their callers can refer to the default without repeating the number.

Several comments become false or incomplete and need mending. The Rx summary says "the same 256-byte buffer"; it should say the buffer is ReceiveBufferSize bytes, 256 by default, and still reused on every pass. The constructor summary should mention the buffer size and the order of creation. The count parameter of Read should say that the reader thread passes ReceiveBufferSize. The comments about zero-length reads and the one-unit sleep stay true and stay as they are.

There are edge cases beyond invalid values. Setting the size while the session is closed simply takes effect when the next reader starts. Setting it during an Opened handler, where the reader has already started, takes effect after at most one pass. Dispose does not touch the buffer, so it is unaffected. DataHandlers and the other public methods are untouched, and so is the way AlmeLixCoreApi registers its processor and handlers.

A test should do several things. It should pin that a new session reports 256. It should check that a derived session built with 1024 reports 1024 and that its Read override is called with count 1024. It should check that setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old size in place. Finally, a handler that holds on to the array from one call should find its contents unchanged after the size is changed and the next pass runs with a different array.

@@ -22,23 +22,27 @@
         DataHandlerCollection _dataHandlers = null;
         AlmeLixInvoker _invoker = null;
         Thread _rxThread = null;
-        byte[] _buffer = new byte[256];
-
-        /// <summary>
-        /// Runs on the background thread until StopRx clears _rxRunning. The same 256-byte buffer
-        /// is reused on every pass, so handlers must copy any bytes they keep past their call.
+        byte[] _buffer = new byte[DefaultReceiveBufferSize];
+
+        /// <summary>
+        /// Runs on the background thread until StopRx clears _rxRunning. The receive buffer
+        /// (ReceiveBufferSize bytes, 256 by default) is reused on every pass, so handlers must copy
+        /// any bytes they keep past their call.
         /// </summary>
         void Rx()
         {
             while (_rxRunning)
             {
+                // The buffer is taken once per pass, so a new ReceiveBufferSize set while the
+                // reader runs takes effect on the next pass and never mixes two buffers in one.
+                byte[] buffer = _buffer;
                 // Read may ask for the full buffer length. A result of zero or less is skipped
                 // rather than treated as an end of stream, so the loop keeps polling until
                 // stopped.
-                int len = Read(_buffer, _buffer.Length);
+                int len = Read(buffer, buffer.Length);
                 if (len > 0)
                 {
-                    InvokeDataReceived(_buffer, len);
+                    InvokeDataReceived(buffer, len);
                 }
                 // The one-unit sleep on every pass keeps the loop from spinning when Read returns
                 // at once with nothing.
@@ -175,6 +179,34 @@
         /// </summary>
         public abstract bool SupportsAutoConnection { get; }
 
+        /// <summary>
+        /// The size, in bytes, of the receive buffer used when none is specified.
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 256;
+
+        /// <summary>
+        /// Gets or sets the size, in bytes, of the buffer the reader thread passes to Read. This
+        /// is the most data one pass can read and hand to the data handlers at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ReceiveBufferSize
+        {
+            get { return _buffer.Length; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The receive buffer size must be at least one byte.");
+                }
+                // A new array is made rather than resizing in place, so a buffer already handed to
+                // the data handlers is not changed under them.
+                if (value != _buffer.Length)
+                {
+                    _buffer = new byte[value];
+                }
+            }
+        }
+
         #endregion
 
         #region OPEN/CLOSE
@@ -379,7 +411,8 @@
         /// Reads a block of characters from the communications instream.
         /// </summary>
         /// <param name="buffer">The buffer to write the characters to.</param>
-        /// <param name="count">The size of the buffer.</param>
+        /// <param name="count">The size of the buffer, which is ReceiveBufferSize when called by
+        /// the reader thread.</param>
         /// <returns>The number of bytes read.</returns>
         protected virtual int Read(byte[] buffer, int count)
         {
@@ -426,11 +459,22 @@
         #region CONSTRUCTOR
 
         /// <summary>
+        /// Creates a session with a receive buffer of DefaultReceiveBufferSize bytes.
+        /// </summary>
+        public AlmeLixSession()
+            : this(DefaultReceiveBufferSize)
+        {
+        }
+
+        /// <summary>
         /// The invoker and handler collection are created here, so the handler methods can be used
-        /// before any device is set or opened.
-        /// </summary>
-        public AlmeLixSession()
-        {
+        /// before any device is set or opened. The buffer size is checked first, so an invalid
+        /// size throws before an invoker exists.
+        /// </summary>
+        /// <param name="receiveBufferSize">The size, in bytes, of the receive buffer.</param>
+        protected AlmeLixSession(int receiveBufferSize)
+        {
+            ReceiveBufferSize = receiveBufferSize;
             _invoker = new AlmeLixInvoker();
             _dataHandlers = new DataHandlerCollection();
         }
